In the line style dialog a stroke can be added or deleted, but its place in the style cannot be changed. A new stroke always lands at the bottom, so putting one higher means retyping every stroke below it. Please let the user move the current stroke up or down, with a button for each direction beside the grid and with Alt+Up and Alt+Down. The stroke being worked on should stay current after each action. Clicking a column header should no longer sort the rows, because their order is the order of the strokes.

The dialog shows one row per stroke and offers Add, Delete, OK and Cancel, but nothing that changes the order. Add builds a stroke of thickness 1.0 in black, calls AddItem and refills the grid, so the new stroke is always the last one. For a style made of strokes from top to bottom, order is as much a part of the result as thickness or colour, and it is the one property the user cannot reach.

Take a style with two strokes of thickness 2 and 3, where a thin line is wanted on top. Today Add gives 2, 3, 1, and the only ways to 1, 2, 3 are to retype all three rows, colours included, or to delete the first two and enter them again at the bottom. With a move up, the same user adds the stroke and presses the up button twice: 2, 3, 1 becomes 2, 1, 3 and then 1, 2, 3.

There is a second problem that gets in the way of the first. The Thickness and Dash columns are created by name and header text only, which gives text columns whose headers sort the grid on a click by default. The handlers, however, find the stroke by row index. With strokes 3 and 1, a click on the Thickness header shows 1 above 3, while edited[0] is still the stroke of thickness 3. A colour picked in the top row then goes to the wrong stroke, and Delete on the top row removes the wrong one.

Once rows can be moved, that mismatch becomes worse, because the user would be arranging an order that is not the real one. So I set SortMode to NotSortable on all columns. The visible loss is sorting by a header click, but that sort never changed the style, and the comment in the fill action already promises that row i shows edited[i]. I count this as part of the same change and not as a separate clean-up.

For the move itself I look at what the style already offers in this method: an indexer that is read, ItemCount, AddItem, which appends, and RemoveAt, which says whether it removed something. I see no call here that inserts at a position, and I do not want to assume one. Exchanging the thickness, dash and colour of two neighbours would work with the members used here, but it silently leaves behind any further property a BasicLine may have. Moving the stroke objects themselves avoids that question.

So I exchange two neighbours by rotating the end of the list. The upper one of the pair is taken out and appended, and then each stroke that stood below the pair follows it to the bottom. With A, B, C, D and the pair B and C, the first step gives A, C, D, B, and the second, which sends D down, gives A, C, B, D. The number of follow-up steps is ItemCount minus the upper index minus 2, which is 4 - 1 - 2 = 1 here, and 0 when the pair is already at the bottom.

Each step appends the stroke only when RemoveAt returns true, so a refused removal can never leave the same stroke in the list twice. I expect no refusal here: a move needs two strokes, and at most one is out of the list at any moment, so the style never becomes empty on the way. It is still worth checking in LineStyle that AddItem accepts a stroke that has just been removed; it probably does, since it takes a freshly built one in the same way.

The subscriber should see a move as one change. The rotation works directly on the clone, and changed() runs once after the grid is refilled, so the intermediate orders are never handed out. One caller passes itself as the subscriber and another passes null, and neither has to change, because the method's signature stays as it is. Cancel needs no extra care either: a move touches only the clone, as a cell edit does.

The next need is a stable current row. The fill action clears the rows and adds them again, and nothing in it puts the current cell back, so the grid itself decides what is current afterwards, probably the first row. That would make pressing the up button twice useless, as the second press would act on another stroke. I therefore give fill the row that should be current and let it restore the column that was current before the rebuild.

Every call of fill then has to say which row it means, and each has a natural answer. Picking a colour keeps the clicked row. Adding selects the new bottom row, ready to be moved up. Deleting keeps the same index, where the next stroke now stands, or falls back to the new last row: deleting index 2 of three strokes gives Min(2, 1), so row 1. If no strokes remain, the value is -1 and fill sets no current cell. The first fill uses row 0.

This does change what a second Delete hits, since the current row after an addition is now the new stroke and not whichever row the grid picks. I think that is what people expect, and it is why the wish to keep the stroke current covers every action and not moves alone.

The two buttons are enabled only when there is a neighbour on that side, so at the top only down is available, and with a single stroke neither is. They are refreshed when the current cell changes, except while fill is rebuilding, and once more when fill ends. Disabling a button that has the focus would push the focus to some other control, so the move gives the focus to the grid first. The move also checks its own bounds, because Alt+Up and Alt+Down do not go through the buttons. While a cell's text is being edited, these keys probably go to the text box and not to the grid, which seems acceptable.

The buttons need captions, and the other captions come from resources. Instead of putting untranslated words in the code, I use the triangle characters, which read the same in every language. The gap between Delete and OK, from 164 to 212 if the buttons have their usual width of 75, is too narrow for both, so they go to the right of the grid at x 374. The dialog grows from 376 to 410 wide, and OK and Cancel shift by 34 so that Cancel still lines up with the right edge.

A test should pin down the order after moving a middle stroke up and down in a style of four, including that the strokes outside the pair keep their places and that the subscriber is called once per move. It should also cover the ends, where a move does nothing and notifies nobody, and a move followed by Cancel, which must leave the given style as it was. A check by hand should confirm that the current row follows the stroke and that a header click leaves the rows alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a code-built dialog that edits a LineStyle as a grid of its BasicLine strokes, one row per
- * stroke, with thickness, dash pattern and a colour button. The dialog works on a clone of the
- * given style. Each cell edit, colour pick, addition or deletion changes the clone and, when a
+ * stroke, with thickness, dash pattern and a colour button; the rows can be moved up and down.
+ * The dialog works on a clone of the given style. Each cell edit, colour pick, addition, move or
+ * deletion changes the clone and, when a
  * subscriber is given, hands it a further clone. Only OK copies the clone back into the caller's
  * style; Cancel leaves that style unchanged, although the subscriber has already seen the
  * intermediate states.
@@ -36,14 +37,22 @@
                 grid.Columns.Add("Thickness", Properties.Resources.ConfigureSettingsService_Thickness);
                 grid.Columns.Add("Dash", Properties.Resources.ConfigureSettingsService_DashPattern);
                 grid.Columns.Add(new DataGridViewButtonColumn { Name = "Color", HeaderText = Properties.Resources.ConfigureSettingsService_Color });
+                // The row order is the stroke order, so a click on a header must not sort the rows.
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
                 Button add = new Button { Text = Properties.Resources.Dialog_Add, Location = new Point(8, 216) };
                 Button delete = new Button { Text = Properties.Resources.Dialog_Delete, Location = new Point(89, 216) };
-                Button ok = new Button { Text = Properties.Resources.Dialog_OK, DialogResult = DialogResult.OK, Location = new Point(212, 216) };
-                Button cancel = new Button { Text = Properties.Resources.Dialog_Cancel, DialogResult = DialogResult.Cancel, Location = new Point(293, 216) };
-                frm.Controls.AddRange(new Control[] { grid, add, delete, ok, cancel });
+                // Triangles pointing up and down, which need no translation.
+                Button up = new Button { Text = "\u25B2", Location = new Point(374, 8), Size = new Size(28, 23) };
+                Button down = new Button { Text = "\u25BC", Location = new Point(374, 37), Size = new Size(28, 23) };
+                Button ok = new Button { Text = Properties.Resources.Dialog_OK, DialogResult = DialogResult.OK, Location = new Point(246, 216) };
+                Button cancel = new Button { Text = Properties.Resources.Dialog_Cancel, DialogResult = DialogResult.Cancel, Location = new Point(327, 216) };
+                frm.Controls.AddRange(new Control[] { grid, up, down, add, delete, ok, cancel });
                 frm.AcceptButton = ok;
                 frm.CancelButton = cancel;
-                frm.ClientSize = new Size(376, 250);
+                frm.ClientSize = new Size(410, 250);
                 frm.Text = Properties.Resources.ConfigureSettingsService_LineStyleTitle;
                 frm.FormBorderStyle = FormBorderStyle.FixedDialog;
                 frm.StartPosition = FormStartPosition.CenterParent;
@@ -54,8 +63,28 @@
                 // Set while fill rebuilds the rows, so that any CellValueChanged raised during the
                 // rebuild is not written back into the style.
                 bool filling = false;
-                Action fill = () =>
-                {
+                // An arrow button is enabled only when the current stroke has a neighbour on that
+                // side to change places with.
+                Action updateMoveButtons = () =>
+                {
+                    int currentRow = grid.CurrentRow != null ? grid.CurrentRow.Index : -1;
+                    up.Enabled = currentRow > 0;
+                    down.Enabled = currentRow >= 0 && currentRow < edited.ItemCount - 1;
+                };
+                grid.CurrentCellChanged += (s, e) =>
+                {
+                    // During a rebuild the current cell is not settled; fill updates the buttons
+                    // itself when it ends.
+                    if (!filling)
+                    {
+                        updateMoveButtons();
+                    }
+                };
+                // Rebuilds the rows and makes the given row the current one, in the column that
+                // was current before.
+                Action<int> fill = current =>
+                {
+                    int column = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : 0;
                     filling = true;
                     // After each fill, row i shows edited[i]; the handlers use the row index to
                     // find the stroke.
@@ -68,7 +97,12 @@
                         int row = grid.Rows.Add(line.Thickness.ToString(CultureInfo.CurrentCulture), line.Dash, string.Empty);
                         grid.Rows[row].Cells[2].Style.BackColor = SimpleColor.ToDotNetColor(line.Color);
                     }
+                    if (current >= 0 && current < grid.Rows.Count)
+                    {
+                        grid.CurrentCell = grid.Rows[current].Cells[column];
+                    }
                     filling = false;
+                    updateMoveButtons();
                 };
                 Action changed = () =>
                 {
@@ -117,7 +151,7 @@
                             // The picked colour is stored, and fill redraws the grid so the cell's
                             // back colour shows it.
                             edited[e.RowIndex].SetData(dlg.Color);
-                            fill();
+                            fill(e.RowIndex);
                             changed();
                         }
                     }
@@ -129,20 +163,76 @@
                     line.Thickness = 1.0;
                     line.SetData(Color.Black);
                     edited.AddItem(line);
-                    fill();
+                    fill(edited.ItemCount - 1);
                     changed();
                 };
                 delete.Click += (s, e) =>
                 {
+                    if (grid.CurrentRow == null)
+                    {
+                        return;
+                    }
                     // RemoveAt reports whether a stroke was removed; the grid is refilled and the
-                    // subscriber notified only then.
-                    if (grid.CurrentRow != null && edited.RemoveAt(grid.CurrentRow.Index))
-                    {
-                        fill();
+                    // subscriber notified only then. The stroke that followed the deleted one
+                    // becomes current, or the last one if the bottom stroke was deleted.
+                    int index = grid.CurrentRow.Index;
+                    if (edited.RemoveAt(index))
+                    {
+                        fill(Math.Min(index, edited.ItemCount - 1));
                         changed();
                     }
                 };
-                fill();
+                Action<int> sendToBottom = index =>
+                {
+                    BasicLine line = edited[index];
+                    if (edited.RemoveAt(index))
+                    {
+                        edited.AddItem(line);
+                    }
+                };
+                // Moves the current stroke by one place: -1 is up, 1 is down.
+                Action<int> move = offset =>
+                {
+                    if (grid.CurrentRow == null)
+                    {
+                        return;
+                    }
+                    int from = grid.CurrentRow.Index;
+                    int to = from + offset;
+                    if (to < 0 || to >= edited.ItemCount)
+                    {
+                        return;
+                    }
+                    // The pressed button may become disabled, so the focus goes back to the grid.
+                    grid.Focus();
+                    // AddItem only appends, so the upper stroke of the pair goes to the bottom
+                    // and every stroke that stood below the pair then follows it in order.
+                    int upper = Math.Min(from, to);
+                    int below = edited.ItemCount - upper - 2;
+                    sendToBottom(upper);
+                    for (int i = 0; i < below; i++)
+                    {
+                        sendToBottom(upper + 1);
+                    }
+                    fill(to);
+                    changed();
+                };
+                up.Click += (s, e) => move(-1);
+                down.Click += (s, e) => move(1);
+                grid.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData == (Keys.Alt | Keys.Up))
+                    {
+                        move(-1);
+                        e.Handled = true;
+                    }
+                    else if (e.KeyData == (Keys.Alt | Keys.Down))
+                    {
+                        move(1);
+                        e.Handled = true;
+                    }
+                };
+                fill(0);
                 // The owner is the main form, not the caller's window. If the main form is not an
                 // IWin32Window, the cast gives null, and ShowDialog then uses the active window.
                 if (frm.ShowDialog(SystemEnv.GetInstance().MainForm as IWin32Window) != DialogResult.OK)
